Several work item tests play the driver with callbacks that repeat their whole action every time they are called. When a screen is not ready to move on and the callback is called again, a second product line or contact is added, or the pick list prints twice. The spare parts test has the opposite fault: if its first attempt does not get through, it reports success. A repeated call should only try to move on, and the spare parts test should keep trying the unticked state until it has gone through. Cover the repeat with a test.

The callbacks in this class stand in for the driver, and their boolean result tells the runner whether they are finished with a screen. The spare parts test shows the convention: its first call is meant to return false, and the second call, which ticks the box, is expected to follow. So false means "call me again", and any callback that can return false has to survive being called twice on the same screen.

`AddProductLine` does not. It clicks `btnAdd`, fills the last row of the `DataTable`, and returns whatever `WorkItemRunner.Fill` returns. The contacts callback has the same shape, with a customer chosen first, and the pick list callback clicks "&Print" and then fills. In all three the action and the attempt to move on are welded together, so a false from `Fill` repeats the action along with the attempt. I have not confirmed how often `Fill` returns false here, but its result is passed straight on, so the callbacks should be right in that case too.

Take the product line with one refused attempt. Under the present code the first call adds a row with quantity 3 and returns false; the second adds another row with the same product and quantity 3 and returns true. If both rows are stored, the query in `AssertProductLine` counts 2 where the test wants 1, and the failure looks like a product fault when the test itself pressed Add twice. With the action done once per screen, the second call only fills, the grid has a single new row, and the count is 1.

The pick list is worse in one respect, because its duplicate is silent. It only asserts that the output contains "Pick list" and "Small parcel", and two copies satisfy that as well as one. The test would pass while doing something the driver never does. After the change the menu item is clicked on the first call for that form and not on later ones.

The spare parts test breaks the convention from the other side. On its first call it returns the negation of what `Tap` gives back. When `Fill` returns true, that gives false and the second call ticks the box, as intended. When `Fill` returns false, the negation is true: the callback claims to be finished although the attempt did not go through, and because `taps` has already moved on, the unticked state is never tried again. What should happen is simple to state: stay in the unticked phase until an attempt goes through, then switch to ticking, and return false throughout the first phase.

So there I keep a boolean, `refused`, that takes the result of the unticked `Tap`. If the results are true then true, the new callback returns false then true, exactly as now. If they are false, true, true, the present code returns true on the first call and stops following the script; the new code returns false, false, true and still covers both phases. The expected single "Missing Spare" message stays as the assertion, so an attempt that did press Next twice would still be caught.

For the other three I want one small helper, `Once`, that takes the action and returns a callback. The alternative is a flag inside each callback, as the spare parts test does with its counter, but that is the same bookkeeping three times over, and `AddProductLine` is a static method serving several tests, so a flag for it would have to be a static field that someone must reset. A closure created for each run has no such leftover.

Another option is to look before acting, for instance adding a row only if none with that product exists. That ties each callback to its own data and does nothing for the print click, which leaves no trace on the form to look for. Remembering that the action was done is more direct.

What to remember matters. A single boolean for the whole run would change behaviour if an item shows more than one screen: the action would be skipped on the second form, whereas today it is attempted there. Remembering only the last form would forget the first if another came in between. A `HashSet<Form>` avoids both, and since `Add` reports whether the form was new, the check and the record are one expression. The form is recorded before the action runs, so a call that arrives while a click is still being handled does not start the action again. `System.Collections.Generic` is already imported.

`AddProductLine` then becomes a plain action with no result, and `AssertProductLine` wraps it at the point of use. The three product line tests keep calling `AssertProductLine` with the same arguments, and the checks on modifier, quantity and customer are untouched. `ChooseAcme` is also handed to the runner from another test class, so I leave its signature and behaviour alone; the fix does not need it.

The repeat needs its own test, because I cannot rely on a real screen refusing at the right moment. `Once` therefore has a second overload that takes the step after the action, and the common one supplies `Fill`. The new test uses the item that confirms a visit's customer, which already completes with a plain fill and is expected to leave the visits alone. Its step returns false on the first call without filling, and fills from the second call on.

That test counts how often the action ran and expects 1 after the item has completed. Completion itself implies a second call, since the first never fills, so the count cannot be 1 merely because there was no repeat. An action that ran on every call would give at least 2. This presumes the runner passes the same form object on a repeated call, which the spare parts test already suggests, since it changes the same box from one call to the next. The comment at the top of the class should name the new helper and say why it exists, so the next callback with a lasting effect starts from it.

@@ -3,7 +3,9 @@
  * what each item produced. That output can be printed text, rows in the local database, prompts
  * shown, or tables listed in Changed. Printing is captured by pointing the app at a temp output
  * file and a single listed Bluetooth device. Helpers build the callbacks: NextWhenPrinted,
- * AddProductLine, Tap and ChooseAcme. The static devices field carries what the printer search
+ * Once, AddProductLine, Tap and ChooseAcme. A callback that returns false is called again, so
+ * an action that must not be repeated (adding a row, printing) goes through Once.
+ * The static devices field carries what the printer search
  * listed from NextWhenPrinted to the test that asserts on it.
  */
 using System;
@@ -76,8 +78,28 @@
             typeof(AutoCompleteTextBox).GetMethod("OnSelected", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(box, new object[] { box.AutoCompleteItems.First(i => i.Display == display) });
 
-        // Adds a product line on the grid (Add New), chooses the product and quantity, then Next.
-        private static bool AddProductLine(Form form)
+        /// <summary>Does the action the first time a screen is offered, then Next on every call.</summary>
+        private static Func<Form, bool> Once(Action<Form> act) => Once(act, form => WorkItemRunner.Fill(form));
+
+        /// <summary>
+        /// As above, with another step than Next after the action. The step runs on every call and
+        /// its result is the callback's: false asks for another call, which skips the action.
+        /// </summary>
+        private static Func<Form, bool> Once(Action<Form> act, Func<Form, bool> next)
+        {
+            // Kept per form, so an item that shows several screens gets the action on each. The
+            // form is recorded before acting: a call that arrives meanwhile does not act again.
+            var acted = new HashSet<Form>();
+            return form =>
+            {
+                if (acted.Add(form)) act(form);
+                return next(form);
+            };
+        }
+
+        // Adds a product line on the grid (Add New) and chooses the product and quantity. Every
+        // call adds a line, so it is passed to the runner through Once.
+        private static void AddProductLine(Form form)
         {
             var grid = WorkItemRunner.Find<XmlDataGridControl>(form);
             // Add appends a row, so the last row of the DataTable is the new one that gets the
@@ -85,7 +107,6 @@
             grid.btnAdd.PerformClick();
             grid.DataTable.Rows[grid.DataTable.Rows.Count - 1]["ProductGuid"] = new Guid("44444444-0000-4000-8000-000000000001");
             grid.DataTable.Rows[grid.DataTable.Rows.Count - 1]["Quantity"] = 3;
-            return WorkItemRunner.Fill(form);
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         /// </summary>
         private static void AssertProductLine(string item, int modifier)
         {
-            var r = WorkItemRunner.Run(new Guid("22222222-0000-4000-8000-000000000" + item), AddProductLine);
+            var r = WorkItemRunner.Run(new Guid("22222222-0000-4000-8000-000000000" + item), Once(AddProductLine));
             r.AssertCompleted("ProductEntries");
             Assert.Equal(1, DataAccess.ExecuteScalar<int>("SELECT count(*) FROM ProductEntries WHERE WorkItemGuid = '22222222-0000-4000-8000-000000000" + item
                 + "' AND ProductGuid = '44444444-0000-4000-8000-000000000001' AND Quantity = 3 AND Modifier = " + modifier + " AND CustomerID = 'C001'"));
@@ -144,12 +165,9 @@
         [Fact]
         public void PickListPrintsTheProductsFromItsMenu()
         {
-            string printed = Printed("023", form =>
-            {
-                // Print lives under the first top-level menu and is clicked before Fill moves on.
-                form.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().First(m => m.Text == "&Print").PerformClick();
-                return WorkItemRunner.Fill(form);
-            }, out var r);
+            // Print lives under the first top-level menu and is clicked once, before Fill moves on.
+            string printed = Printed("023", Once(form =>
+                form.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().First(m => m.Text == "&Print").PerformClick()), out var r);
             r.AssertCompleted();
             Assert.Contains("Pick list", printed);
             Assert.Contains("Small parcel", printed);
@@ -167,15 +185,14 @@
         [Fact]
         public void CustomerContactsAddsAContact()
         {
-            var r = WorkItemRunner.Run(Item(40), form =>
+            var r = WorkItemRunner.Run(Item(40), Once(form =>
             {
                 Choose(WorkItemRunner.Find<SmartFilterAutoCompleteTextBox>(form), "Bongani Motors");
                 var grid = WorkItemRunner.Find<XmlDataGridControl>(form);
                 grid.btnAdd.PerformClick();
                 grid.DataTable.Rows[grid.DataTable.Rows.Count - 1]["ContactName"] = "Sipho Ndlovu";
                 grid.DataTable.Rows[grid.DataTable.Rows.Count - 1]["ContactNumber"] = "+27215550123";
-                return WorkItemRunner.Fill(form);
-            });
+            }));
             r.AssertCompleted("Contacts");
             Assert.Equal(1, DataAccess.ExecuteScalar<int>("SELECT count(*) FROM Contacts WHERE CustomerID = 'C002' AND ContactName = 'Sipho Ndlovu' AND ContactNumber = '+27215550123'"));
         }
@@ -243,12 +260,16 @@
         [Fact]
         public void GenericMultiSelectCompletesOnlyWithEverySpareOnBoard()
         {
-            int taps = 0;
-            // The first call unticks the spare and returns the negation of Fill's result. The
-            // second call ticks it and returns Fill's result. Exactly one "Missing Spare" message
-            // is expected over the whole run.
+            bool refused = false;
+            // The spare stays unticked until Fill has gone through once, and false is returned so
+            // that the screen is offered again. From then on it is ticked and Fill's result
+            // counts. Exactly one "Missing Spare" message is expected over the whole run.
             var r = WorkItemRunner.Run(Item(111), form =>
-                taps++ == 0 ? !Tap(CheckState.Unchecked, "Battery 652")(form) : Tap(CheckState.Checked, "Battery 652")(form));
+            {
+                if (refused) return Tap(CheckState.Checked, "Battery 652")(form);
+                refused = Tap(CheckState.Unchecked, "Battery 652")(form);
+                return false;
+            });
             r.AssertCompleted();
             Assert.Equal(new[] { "Missing Spare" }, r.Messages);
         }
@@ -298,5 +319,16 @@
             // already has its customer.
             Assert.DoesNotContain("CustomerVisits", r.Changed);
         }
+
+        [Fact]
+        public void AScreenOfferedAgainIsActedOnOnce()
+        {
+            int acts = 0, calls = 0;
+            // The first call returns false without Next, so the item can only complete through a
+            // further call on the same screen, which must not repeat the action.
+            var r = WorkItemRunner.Run(Item(35), Once(form => acts++, form => calls++ > 0 && WorkItemRunner.Fill(form)));
+            r.AssertCompleted();
+            Assert.Equal(1, acts);
+        }
     }
 }
